A vector drawing can only be painted with the brushes in its own brush list. To show one drawing in a different look, a caller has to alter that list, and other drawings may be using the same one. Let a caller substitute brushes by id for a single drawing, either for one paint pass or until the substitution is undone, while the brush list stays untouched. Naming an id the drawing does not have should fail straight away, as looking it up does today. Callers keep ownership of the brushes they supply, and drawings without substitutions must paint as before.

FindBrush is where a shape turns the id it carries into a brush. At present it has one source: it asks the brush list through FindById and throws an ArgumentException when nothing comes back. The context holds that list in a field set by the constructor, and nothing sits between the list and the shapes. So the look of a drawing is fixed by its list, and the only way to recolour it is to change the list itself.

That matters because the list does not belong to one context. VectorialImageState.Create builds each RenderContext with its own brushes field, so every context made from the same state shares one collection. Swapping a brush there to highlight one drawing would recolour its siblings too, and the caller would have to put the old brush back afterwards, even when painting throws.

I want the substitution to live in the context. A dictionary from id to brush, consulted by FindBrush before the list, does that with very little machinery. PathShape already calls context.FindBrush(this.BrushKey) on both its masked and its plain route, so both pick up the substitute with no change to the shapes.

One alternative is to copy the brush list for each context and edit the copy. I don't like it: it costs a copy for every drawing, including the many that never substitute anything, and it would change what Brushes hands out. It would probably also need support from the collection type. Another is to give the shapes different brush ids, but that alters the shapes and still needs the extra brushes to be in the shared list.

There are two natural ways to use this. A caller may want a lasting change, such as a drawing that stays in an alternate colour, so ReplaceBrush sets a substitute and RestoreBrush drops it, returning whether there was one. A caller may also want a single highlighted pass, and for that I add a Render overload that takes the brushes for that pass. It works on a copy of the current substitutes, adds the given ones on top, calls the two-argument Render, and puts the former dictionary back in a finally block. Lasting substitutes for other ids therefore still apply during the pass, and a failure while painting cannot leave the temporary ones behind.

Take a list in which the id "needle" belongs to brush A. Today FindBrush("needle") returns A whatever the caller wishes. After ReplaceBrush("needle", B) on one context, the same lookup on that context returns B, while a second context over the same list still returns A. After RestoreBrush("needle") the first context returns A again, and a second call to RestoreBrush returns false because there is nothing left to drop.

Now take a mistyped id, "Needle", with a capital. FindById compares case-sensitively, so FindBrush("Needle") throws with the text "The brush was not found. BrushName: Needle", and that stays so. If ReplaceBrush simply stored the entry, the typo would pass silently and the drawing would look unchanged. So ReplaceBrush first runs FindBrush on the id and lets that same exception out. The dictionary uses StringComparer.Ordinal, which keeps both lookups in agreement about what counts as the same id.

Null needs care in three spots. FindBrush(null) currently goes to FindById and either finds an entry or throws the ordinary not-found exception. Dictionary.TryGetValue would throw an ArgumentNullException for a null key, so the new check skips the dictionary when the name is null and leaves that path as it is. A null substitute is refused in ReplaceBrush, since the existing comment promises callers of FindBrush that they need no null check. The new overload also refuses a null set of brushes before it touches any state.

The caches are the other thing to think through. Render creates a new ElementCache for each call, and the class comment says cached pens and brushes last for a single pass only. A substitute set between two passes is therefore picked up by the next one without any invalidation. RenderItems is different, because callers may bring caches of their own. If such a cache was filled before a substitution, it may still hold pens and brushes made from the former brush. I can't sensibly clear a cache the caller owns, so the summary on RenderItems should say that fresh caches are needed after a change.

Ownership should be plain as well. The context's Dispose only disposes the shapes and leaves the brush list alone, and the substitutes deserve the same treatment: a caller may well use one brush in several contexts. Dispose clears the dictionary so that the context no longer holds on to them, but it does not dispose the brushes, and the summary on ReplaceBrush tells the caller who owns them.

Existing calls keep their meaning. The overload has three parameters, so bi.Render(gx, null) in the designer code still binds to the two-argument method. With no substitutes set, the dictionary is empty, TryGetValue fails and FindBrush continues to the list exactly as it does now. One small consequence of the copy is that a ReplaceBrush call made on the context during a temporary pass is lost when that pass ends. I accept that, since everything set within the pass is meant to end with it.

Tests should use two contexts over one brush collection and check that a substitute in the first never appears in the second. They should pin down that the one-pass form restores the earlier substitutes both after a normal pass and after a shape throws, and that an unknown id in the supplied set fails before anything is painted. Beyond that, I would cover the differently cased id, the null name in FindBrush, and a brush that is still usable after the context that borrowed it has been disposed.

@@ -3,9 +3,12 @@
  * paints it. Render creates a fresh element cache and layer cache for each pass. It hands both,
  * along with the mask and this context, to the Paint method of every enabled shape. Once the pass
  * ends it disposes the caches, so cached pens and brushes last for a single pass only. Shapes can
- * look up brushes by id through FindBrush, and Tag carries any object the caller attaches.
+ * look up brushes by id through FindBrush, and Tag carries any object the caller attaches. A brush
+ * can be replaced by id, for one pass or until it is restored. That holds for this context alone
+ * and leaves the brush list as it is.
  */
 using System;
+using System.Collections.Generic;
 using SysaVo.WinForms.Internal;
 namespace DravoTec.WinForms.Gauge.VectorialEngine
 {
@@ -19,16 +22,23 @@
 
     private object tag;
 
+    // Brushes that stand in for the listed ones, by id. The list may be shared with other contexts,
+    // so it is never changed for this purpose.
+    private Dictionary<string, VectorialBrush> replacements;
+
     public RenderContext(ShapeCollection shapes, VectorialBrushCollection brushes, System.Drawing.RectangleF bounds)
     {
       this.shapes = shapes;
       this.brushes = brushes;
       this.bounds = bounds;
+      this.replacements = new Dictionary<string, VectorialBrush>(StringComparer.Ordinal);
     }
 
     public void Dispose()
     {
       this.shapes.Dispose();
+      // Replacement brushes belong to the caller, so they are released here but not disposed.
+      this.replacements.Clear();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -41,6 +51,33 @@
     public void Tag(object value)
     {
       this.tag = value;
+    }
+
+    /// <summary>
+    /// Paints one pass with the given brushes in place of the listed ones with the same ids.
+    /// Replacements made earlier through ReplaceBrush still apply to all other ids, and are back in
+    /// full once the pass ends.
+    /// </summary>
+    public void Render(IGraphicsEx graphics, MaskController mask, IDictionary<string, VectorialBrush> passBrushes)
+    {
+      if (passBrushes == null)
+      {
+        throw new ArgumentNullException("passBrushes");
+      }
+      Dictionary<string, VectorialBrush> previous = this.replacements;
+      this.replacements = new Dictionary<string, VectorialBrush>(previous, StringComparer.Ordinal);
+      try
+      {
+        foreach (KeyValuePair<string, VectorialBrush> current in passBrushes)
+        {
+          this.ReplaceBrush(current.Key, current.Value);
+        }
+        this.Render(graphics, mask);
+      }
+      finally
+      {
+        this.replacements = previous;
+      }
     }
 
     public void Render(IGraphicsEx graphics, MaskController mask)
@@ -57,7 +94,8 @@
 
     /// <summary>
     /// Callers may invoke this directly with caches they own, in which case disposing them is their
-    /// job.
+    /// job. After a brush is replaced or restored they should pass fresh caches, since the old ones
+    /// may still hold pens and brushes made from the former brush.
     /// </summary>
     public void RenderItems(IGraphicsEx graphics, ElementCache elements, LayerCache layers, MaskController mask)
     {
@@ -103,6 +141,13 @@
 
     public VectorialBrush FindBrush(string name)
     {
+      // A replacement comes before the list. The dictionary rejects null keys, so a null name goes
+      // straight to the list.
+      VectorialBrush replacement;
+      if (name != null && this.replacements.TryGetValue(name, out replacement))
+      {
+        return replacement;
+      }
       // FindById compares ids with string equality, which is ordinal and case-sensitive, and
       // returns the first match when ids repeat.
       VectorialBrush vectorialBrush = this.brushes.FindById(name);
@@ -113,5 +158,28 @@
       }
       return vectorialBrush;
     }
+
+    /// <summary>
+    /// Lets the given brush stand in for the listed brush with this id, in this context only, until
+    /// RestoreBrush is called. The caller keeps ownership of the brush.
+    /// </summary>
+    public void ReplaceBrush(string name, VectorialBrush brush)
+    {
+      if (brush == null)
+      {
+        throw new ArgumentNullException("brush");
+      }
+      // An unknown id throws here instead of leaving a replacement that no shape ever uses.
+      this.FindBrush(name);
+      this.replacements[name] = brush;
+    }
+
+    /// <summary>
+    /// Returns to the listed brush with this id. The result is false when it was not replaced.
+    /// </summary>
+    public bool RestoreBrush(string name)
+    {
+      return this.replacements.Remove(name);
+    }
   }
 }
